The numeric step conditions misbehave with fractional steps. A value on the step grid, such as 0.3 with a step of 0.1, is rejected. The remainder test demands an exact zero, and double arithmetic almost never produces one for decimal steps. The step family is also incomplete. The plain bound conditions cover all four open and closed combinations, but the step conditions have no form where both bounds are inclusive. Values that lie on the grid within a tiny fraction of the step should match. The bounds must stay exact, and the closed-closed step forms must exist like the other three.

The NumberMatcher class holds the predicates for numeric conditions. Open and Closed in a name say whether the left and right bounds are exclusive or inclusive. Left, Right and Both say which bounds are tested. The plain forms come in four combinations: OpenOpen, OpenClosed, ClosedOpen and ClosedClosed. The step forms use leftV1, rightV1 and step, and only three of those combinations exist: OpenOpen, OpenClosed and ClosedOpen. There is no ClosedClosedRightStep, ClosedClosedLeftStep, ClosedClosedStepOnly or ClosedClosedBothStep. A step condition that is inclusive at both ends, which is probably the most natural way to write "from 0 to 6 in steps of 3", has no predicate to bind to.

The second problem sits in every step body. The grid test is written as o % step == 0, or (o - leftV1) % step == 0 for forms with a left bound. The % operator on doubles truncates the quotient and then demands an exact zero remainder. That works for integer steps like the 3 in the doc comment, but fails for decimal steps. With step 0.1 and o 0.3, the step-only forms compute 0.3 % 0.1, which is roughly 0.09999999999999998, not zero, so the value is rejected even though it is plainly the third grid point. With leftV1 0.1, step 0.1 and o 0.3, the left-bound forms compute 0.3 - 0.1 = 0.19999999999999998 first. The remainder again lands just under 0.1. Whenever a value sits a hair below a grid point, truncation makes the remainder almost a whole step instead of almost zero. The data feeding these matchers comes from item values read as text and parsed, so results of earlier arithmetic are normal input.

I want one place that decides whether a value is on the grid, instead of twelve copies of the remainder expression. A private helper, IsOnStep(o, origin), takes the nullable value and the origin of the grid. The origin is 0 for right-only and step-only forms and leftV1 for forms with a left bound, which keeps the origin rule the doc comment already states. Each step predicate becomes its bound comparisons plus a call to the helper. The four ClosedClosed step forms then follow the same pattern: o <= rightV1 with origin 0, o >= leftV1 with origin leftV1, the bare grid test, and both bounds inclusive with origin leftV1.

Inside the helper I use Math.IEEERemainder rather than %. IEEERemainder rounds the quotient to the nearest whole number, so the remainder is small and signed on either side of a grid point. A value a hair above or a hair below gives a remainder near zero, never one near the step. One alternative is to keep % and also accept a remainder within tolerance of the step. That needs extra care with signs, because % keeps the sign of the dividend and negative offsets are legal here. IEEERemainder avoids that whole case analysis.

The tolerance is relative to the step: the absolute remainder must be at most Math.Abs(step) times StepTolerance, a private constant of 1e-9. An absolute tolerance would be wrong at both ends of the scale. It would swallow a real grid with a tiny step and be far too strict for a grid with a huge step. Taking the absolute value of step lets a negative step behave like its positive counterpart, which % also did, since the sign of the divisor does not change whether the remainder is zero.

I deliberately leave the bounds exact. The summary example that ClosedOpenBoth with leftV 1 and rightV 5 matches 4.9 but not 5 stays true. Making the bounds tolerant would change what open and closed mean near the edges, which is a separate decision. I also leave EqualsValue alone. Its comment states that exact double equality is intended, so a computed 0.1 + 0.2 does not equal 0.3. Changing that would silently alter every equality condition, and nothing here asks for it.

The degenerate steps must keep their current results. Today a step of 0 gives a NaN remainder, and NaN == 0 is false, so nothing matches. A NaN step does the same. The helper returns false up front for both, and the doc comment is rewritten, because its explanation in terms of a NaN remainder no longer describes the code. An infinite step is subtler. For a finite offset x, x % infinity is x, so today the test matches only when the offset is exactly zero. I keep that explicitly: for an infinite step the helper returns offset == 0 and never relies on how IEEERemainder treats an infinite divisor. An infinite value gives an infinite offset, which is not zero, matching today's NaN remainder, which also failed.

Null handling must also stay as is. The lifted comparisons return false for a null o, and the old remainder expression was lifted too, so null never matched. The helper checks o.HasValue first and returns false. The bound comparisons in front of it are still lifted and still false for null, so every step form keeps rejecting null. A NaN input yields a NaN remainder. Math.Abs of NaN compared with <= is false, so NaN is rejected as before. I extend the class summary so it says that null also fails the step grid test and that all four bound combinations now exist with and without a step.

Because IEEERemainder of an exact multiple is exactly zero, the new grid test accepts every value the old test accepted. For forms with a left bound the offset is the same o - leftV1 as before. For the right-only and step-only forms it is o - 0, which is o. The only new matches are values within a billionth of a step of a grid point, which is exactly what is wanted. The bound checks are untouched, so no value that failed a bound now passes.

Two examples with values. leftV1 2, step 3, o 8: today (8 - 2) % 3 is 0 and ClosedOpenLeftStep matches. Under the helper, IEEERemainder(6, 3) is 0, which is within 3e-9, and it still matches. step 0.1, o 0.3 with ClosedOpenStepOnly: today the remainder is about 0.09999999999999998 and the value is rejected. With the helper, the remainder is on the order of 1e-17, well within 1e-10, and the value matches. A value that is honestly off the grid, say o 0.3000001 with step 0.1, gives a remainder near 1e-7, far above 1e-10, and is still rejected.

The new ClosedClosed step forms need only be called by the code that builds conditions. That code presumably lives elsewhere in this partial class and still has to be checked for where the inclusive-inclusive step case should bind. The existing method names and fields are unchanged, so whatever constructs NumberMatcher today and binds its predicates keeps compiling and keeps its results, apart from the intended grid tolerance.

Tests should pin down the following. The decimal grid case: step 0.1 accepts a computed 0.3, and leftV1 0.1 with step 0.1 accepts 0.3. The off-grid rejection: 0.3000001 with step 0.1 is rejected. The degenerate steps: step 0, NaN and infinity, with infinity matching only the origin. Null and NaN inputs are rejected by every step form. The closed-closed forms: leftV1 0, rightV1 6, step 3 accepts 0, 3 and 6 in ClosedClosedBothStep, while ClosedOpenBothStep rejects 6 and OpenClosedBothStep rejects 0. A negative value such as -3 with step 3 should still match in ClosedClosedStepOnly.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Predicates for numeric conditions. Open/Closed name whether the left and right bounds
         /// are exclusive or inclusive. Left/Right/Both name which bounds are tested. A null input
-        /// makes every lifted comparison false, so null never matches. Example: ClosedOpenBoth with
-        /// leftV 1 and rightV 5 matches 1 and 4.9 but not 5.
+        /// makes every lifted comparison false and fails the step grid test, so null never matches.
+        /// Example: ClosedOpenBoth with leftV 1 and rightV 5 matches 1 and 4.9 but not 5. All four
+        /// bound combinations exist both with and without a step.
         /// </summary>
         private sealed class NumberMatcher
         {
@@ -160,59 +161,103 @@
             /// <summary>
             /// The step forms use leftV1/rightV1, not leftV/rightV. Forms with a left bound count
             /// steps from leftV1: leftV1 2 and step 3 match 5 and 8. Right-only and step-only forms
-            /// count from zero: step 3 matches 0, 3, 6. A step of 0 gives a NaN remainder, so
-            /// nothing matches.
+            /// count from zero: step 3 matches 0, 3, 6. A value is on a step when it lies within
+            /// StepTolerance times the step size of a whole number of steps, so leftV1 0.1 and
+            /// step 0.1 match a computed 0.3 although 0.3 - 0.1 is not an exact multiple of 0.1 in
+            /// double arithmetic. The bounds are still compared exactly. A step of 0 or NaN matches
+            /// nothing.
             /// </summary>
             public double rightV1;
             public double step;
+            /// <summary>
+            /// Fraction of the step size by which a value may miss a grid point and still match.
+            /// </summary>
+            private const double StepTolerance = 1e-9;
+            /// <summary>
+            /// True when o lies on origin + k * step for some whole k, within StepTolerance.
+            /// A null or NaN input never matches, like the lifted comparisons.
+            /// </summary>
+            private bool IsOnStep(double? o, double origin)
+            {
+                if (!o.HasValue || step == 0 || double.IsNaN(step))
+                {
+                    return false;
+                }
+                double offset = o.Value - origin;
+                if (double.IsInfinity(step))
+                {
+                    // A finite offset is a whole number of infinite steps only when it is zero.
+                    return offset == 0;
+                }
+                // IEEERemainder rounds the quotient to the nearest whole number, so a value just
+                // below a grid point gives a remainder near zero instead of one near the step.
+                double remainder = Math.IEEERemainder(offset, step);
+                return Math.Abs(remainder) <= Math.Abs(step) * StepTolerance;
+            }
             internal bool OpenOpenRightStep(double? o)
             {
-                return o < rightV1 && o % step == 0;
+                return o < rightV1 && IsOnStep(o, 0);
             }
             public double leftV1;
             internal bool OpenOpenLeftStep(double? o)
             {
-                return o > leftV1 && (o - leftV1) % step == 0;
+                return o > leftV1 && IsOnStep(o, leftV1);
             }
             internal bool OpenOpenStepOnly(double? o)
             {
-                return o % step == 0;
+                return IsOnStep(o, 0);
             }
             internal bool OpenOpenBothStep(double? o)
             {
-                return o > leftV1 && o < rightV1 && (o - leftV1) % step == 0;
+                return o > leftV1 && o < rightV1 && IsOnStep(o, leftV1);
             }
             internal bool OpenClosedRightStep(double? o)
             {
-                return o <= rightV1 && o % step == 0;
+                return o <= rightV1 && IsOnStep(o, 0);
             }
             internal bool OpenClosedLeftStep(double? o)
             {
-                return o > leftV1 && (o - leftV1) % step == 0;
+                return o > leftV1 && IsOnStep(o, leftV1);
             }
             internal bool OpenClosedStepOnly(double? o)
             {
-                return o % step == 0;
+                return IsOnStep(o, 0);
             }
             internal bool OpenClosedBothStep(double? o)
             {
-                return o > leftV1 && o <= rightV1 && (o - leftV1) % step == 0;
+                return o > leftV1 && o <= rightV1 && IsOnStep(o, leftV1);
             }
             internal bool ClosedOpenRightStep(double? o)
             {
-                return o < rightV1 && o % step == 0;
+                return o < rightV1 && IsOnStep(o, 0);
             }
             internal bool ClosedOpenLeftStep(double? o)
             {
-                return o >= leftV1 && (o - leftV1) % step == 0;
+                return o >= leftV1 && IsOnStep(o, leftV1);
             }
             internal bool ClosedOpenStepOnly(double? o)
             {
-                return o % step == 0;
+                return IsOnStep(o, 0);
             }
             internal bool ClosedOpenBothStep(double? o)
             {
-                return o >= leftV1 && o < rightV1 && (o - leftV1) % step == 0;
+                return o >= leftV1 && o < rightV1 && IsOnStep(o, leftV1);
+            }
+            internal bool ClosedClosedRightStep(double? o)
+            {
+                return o <= rightV1 && IsOnStep(o, 0);
+            }
+            internal bool ClosedClosedLeftStep(double? o)
+            {
+                return o >= leftV1 && IsOnStep(o, leftV1);
+            }
+            internal bool ClosedClosedStepOnly(double? o)
+            {
+                return IsOnStep(o, 0);
+            }
+            internal bool ClosedClosedBothStep(double? o)
+            {
+                return o >= leftV1 && o <= rightV1 && IsOnStep(o, leftV1);
             }
         }
     }
